Pressing Next on the ready-to-install page runs the whole installation inside the button click. Until it finishes, the window cannot repaint or respond, and its text still says that setup is ready to begin. A user may take it for a hang and kill it halfway.

Keep the page alive while the plugin installs. It should say that installation is in progress, show a wait cursor, disable Back, Next and Cancel, and refuse to be closed by the user. A finished, failed or crashed installation should lead where it does today, with the same error message text.

The click handler for BUp calls Installer.Install(Global.Ilist, ref ErrString) directly and tests the returned bool in the same statement. A click handler runs on the UI thread, so for as long as Install works nothing pumps messages for this form. It cannot repaint, move or react to its buttons, and Windows may mark it as not responding if the call is long. How long Install takes I can only infer, but an installer step probably copies files and can easily last more than a moment.

The captions make it worse. SetTextByLang always assigns the same three strings to T1, T2 and T3, and they tell the user that setup is ready and that Next starts it. There is no wording for the period after Next has been pressed. The page therefore needs two states, and SetTextByLang is the natural place to choose between them, because the form already calls it when it becomes visible. If the busy wording were assigned somewhere else, a later call to SetTextByLang would overwrite it.

I want Install off the UI thread and everything that touches the form kept on it. Calling Application.DoEvents would not help, since the handler has no loop of its own to call it from, and it would open the door to re-entrant clicks. A BackgroundWorker is the obvious ready-made tool, but it runs on a thread-pool thread, which is MTA. Install is called today from a WinForms UI thread, normally STA, and if it creates shortcuts or uses other COM objects the apartment can matter. A dedicated Thread set to ApartmentState.STA costs only a few more lines and stays closer to today's conditions. I also copy CurrentCulture and CurrentUICulture, so formatting and parsing inside Install do not shift if the application has set them.

Once the UI is alive, the user can do things that the blocked window used to prevent in practice. A second press of Next would start a second installation beside the first, Back would leave the page in the middle of the work, and Cancel would exit the application. SetInstalling therefore disables BDown, BUp and BCancel together, turns on the wait cursor and refreshes the captions. It is the only method that changes the Installing flag, so the flag, the buttons and the text cannot drift apart.

The title-bar close button needs its own answer, because Win2_FormClosed calls Application.Exit. By the time FormClosed fires it is too late to refuse, so the check belongs in OnFormClosing. I cancel only when Installing is true and the reason is CloseReason.UserClosing. A Windows shutdown has a different reason and should not be vetoed by this page. The thread is left as a foreground thread, so if the form does go away for such a reason, the end of the message loop alone does not stop Install partway.

The result comes back through BeginInvoke, which runs FinishInstall on the UI thread. If the window has already been destroyed by then, BeginInvoke throws InvalidOperationException, and I swallow it there because there is no page left to inform. FinishInstall calls SetInstalling(false) before anything else. That matters for a user who later comes back to this page, who should find working buttons and the ready wording again.

Exceptions need care. Today an exception from Install leaves the click handler and reaches the WinForms handling for UI-thread exceptions. On a bare thread the same exception would take down the process. RunInstall catches it and FinishInstall throws it again on the UI thread, as an InvalidOperationException with the same message and the original as its inner exception. Any code that looks at the exact type would see the wrapper, but the inner exception keeps the original stack trace. I prefer this to turning a crash into the ordinary failure message, because that would decide to exit where the application does not do so now.

Take Install returning false with ErrString set to "disk full". Under the present lines the window is blocked until the call returns, then the box shows "Произошла ошибка при установке: disk full" and Application.Exit follows. Under the new lines T2 first reads "Выполняется установка плагина на ваш компьютер." with the three buttons disabled, and then the same box with the same text appears, followed by the same exit. If the user presses the close button during the call, the present form can only deal with it after Install returns, while the new one cancels it at once and carries on.

Two things still have to be checked outside this form. Install must not touch controls directly, since it now runs on another thread; any dialog it opens would also lack this form as its owner. The three new Russian strings go through TR.GT like the others, so the translation data probably needs entries for them. Start.cs and Win2.cs both create the page with new Win3(), and the constructor keeps that shape, so neither has to change.

A test should pin down the state around a slow Install: buttons disabled and a user close refused while it runs, then buttons enabled and the ready captions back once it ends. It should cover a true result, a false result with its error text, and a thrown exception whose message survives on the UI thread. A manual run should also confirm that pressing Next twice quickly starts only one installation.

@@ -2,10 +2,12 @@
  * Shows the ready-to-install step of the wizard. Next runs Installer.Install on Global.Ilist. On
  * success it hides this form and shows Global's next window, or creates and registers a Win4 when
  * Global returns none. Back shows Global's previous window, and Cancel or closing the form exits
- * the application. Captions are translated through TR.GT when the form is built and each time it
- * becomes visible.
+ * the application. Install runs on its own thread; meanwhile the buttons are disabled and the user
+ * cannot close the form. Captions are translated through TR.GT when the form is built, each time it
+ * becomes visible, and when the installation starts or ends.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BIMInstall
@@ -17,6 +19,8 @@
         /// Значение по умолчанию
         /// </summary>
         private string Text_S;
+        // True while Installer.Install is running. Changed only by SetInstalling, on the UI thread.
+        private bool Installing = false;
         public Win3()
         {
             InitializeComponent();
@@ -32,9 +36,9 @@
         /// </summary>
         private void SetTextByLang()
         {
-            T1.Text = TR.GT("Подтверждение установки");
-            T3.Text = TR.GT("Для начала установки нажмите кнопку Далее.");
-            T2.Text = TR.GT("Установщик готов к установке плагина на ваш компьютер.");
+            T1.Text = TR.GT(Installing ? "Установка" : "Подтверждение установки");
+            T3.Text = TR.GT(Installing ? "Пожалуйста, подождите." : "Для начала установки нажмите кнопку Далее.");
+            T2.Text = TR.GT(Installing ? "Выполняется установка плагина на ваш компьютер." : "Установщик готов к установке плагина на ваш компьютер.");
 
             BDown.Text = TR.GT("< Назад");
             BUp.Text = TR.GT("Далее >");
@@ -56,6 +60,26 @@
 
         }
 
+        /// <summary>
+        /// Переключение окна между ожиданием и выполнением установки
+        /// </summary>
+        private void SetInstalling(bool value)
+        {
+            Installing = value;
+            BDown.Enabled = !value;
+            BUp.Enabled = !value;
+            BCancel.Enabled = !value;
+            this.UseWaitCursor = value;
+            SetTextByLang();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is refused; a Windows shutdown may still close the form.
+            if (Installing && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; }
+            base.OnFormClosing(e);
+        }
+
         private void Win2_FormClosed(object sender, FormClosedEventArgs e)
         {
             Application.Exit();
@@ -71,10 +95,37 @@
 
         private void BUp_Click(object sender, EventArgs e)
         {
+            SetInstalling(true);
+            // STA and the same cultures keep the conditions Install has on the UI thread.
+            Thread t = new Thread(RunInstall);
+            t.SetApartmentState(ApartmentState.STA);
+            t.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            t.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            t.Start();
+        }
+
+        // Runs on the installation thread and must not touch the controls.
+        private void RunInstall()
+        {
             string ErrString = "";
-            // On failure, the error text returned through the ref argument is shown, and the
-            // application exits without moving to a later step.
-            if (!Installer.Install(Global.Ilist, ref ErrString))
+            bool ok = false;
+            Exception fault = null;
+            try { ok = Installer.Install(Global.Ilist, ref ErrString); }
+            catch (Exception ex) { fault = ex; }
+
+            try { this.BeginInvoke(new MethodInvoker(delegate { FinishInstall(ok, ErrString, fault); })); }
+            catch (InvalidOperationException) { /* The form is already destroyed, nothing to update. */ }
+        }
+
+        // Back on the UI thread: handles the outcome of the installation.
+        private void FinishInstall(bool ok, string ErrString, Exception fault)
+        {
+            SetInstalling(false);
+            // An exception from Install is raised again here, on the UI thread.
+            if (fault != null) { throw new InvalidOperationException(fault.Message, fault); }
+            // On failure, the error text reported by Install is shown, and the application exits
+            // without moving to a later step.
+            if (!ok)
             {
                 MessageBox.Show(TR.GT("Произошла ошибка при установке: ") + ErrString, TR.GT("Внимание!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
